When someone registers with an unacceptable password, the form recites the whole password policy and never says which part failed. Someone who is only short of characters is also told to mix character types. A blank password draws that policy text on top of the request to enter one, and possibly a mismatch complaint too. The username message also leaves out characters that are in fact allowed.

Registration messages should describe the actual problem: too short, or which kinds of character could still be added. Which usernames and passwords are accepted must not change.

The password rule today is one yes-or-no question. MeetComplexityRequirements returns false for a blank password, for one under 8 characters, and for one that scores fewer than 3 of 6 character classes. All three exits lead to the same sentence, the one about a mix of uppercase, lowercase, numbers or symbols and at least 8 characters. The method knows exactly why it refuses, but that reason is lost in the boolean, so the person at the form has to work it out again.

Two inputs show the cost. "Ab1" has uppercase, lowercase and a number, so its mix is already good enough and only its length of 3 is wrong. "abcdefg!" has the right length but scores only lowercase and punctuation, which makes 2. Under the present rule both get the identical text. The second person may well be puzzled, because the sentence mentions symbols and they have just typed what looks like one.

What I want is one rule per cause. A length rule has a message about length alone. For the mix, I want the form to name kinds of character the password does not have yet. "Ab1" then fails the length rule only. "abcdefg!" passes it and gets two suggestions, an uppercase letter and a number, while the lowercase and punctuation suggestions stay quiet because those kinds are present.

One message assembled from the missing kinds would read more smoothly. It needs message text computed from the model, though, and the way FluentValidation offers that differs between its versions. Several rules with fixed text need only Must, Unless and WithMessage, which keeps the change independent of that detail. The price is that a password can collect several messages. Each one therefore has to make sense alone, in case a page shows only the first, and so each repeats that 3 kinds are needed.

The suggestions must not become new requirements. A password such as "Abcdefg1" has no punctuation and is fine today, so a plain rule demanding punctuation would reject it. Each suggestion therefore applies only while the password has too few kinds overall. Once it has 3, every suggestion is silent, whichever 3 they are.

The opposite risk is a password that has too few kinds but triggers no suggestion, which would let it through. That cannot happen. The suggestions include uppercase, lowercase and number, and a password with at most 2 kinds cannot contain all three of those. At least one of them always fires, so the set of refused passwords stays as it is. I want this argument in a comment beside the helper, because somebody trimming the list of suggestions later could break it without noticing.

Counting and suggesting do not line up one to one, and I keep them apart on purpose. The count treats punctuation, symbols and whitespace as three separate kinds, and that has to stay or the accepted passwords would shift. For advice, the line between '!' and '+' only confuses people, so one suggestion covers both. It appears only when the password has neither. I do not suggest a space, although one still counts. "correct horse" scores lowercase and whitespace, makes 2, and is offered uppercase, a number, and punctuation or a symbol.

The six counting lines are the same expression with a different char method each time. With the suggestions taking such predicates as well, it is natural to hold the counted kinds in an array and count how many of them match. The two thresholds become constants, since the length and the number of kinds now appear both in a check and in a message, and those must not drift apart. The Func type needs the System namespace imported.

Blank input needs care. At present a null password fails the NotEmpty rule and the complexity rule together, and the comment there says so. With separate rules it would be worse, and the new length check would also dereference null. Every password rule after the first therefore skips a null, empty or all-whitespace value. The validator then answers a blank password with "Please enter a password." and nothing more, and the model is still invalid because NotEmpty refuses it.

The confirmation rule has a similar flaw. With a null password and "x" as confirmation, it reports that the passwords do not match, which is true but beside the point, as no password has been entered. I make that rule wait for a password too. This cannot let a bad form through, because a blank password already fails above. With a password present the comparison is unchanged, so a missing or different confirmation still gets the same message. The comment about two nulls matching has to go, since that case no longer reaches the comparison.

The username message is a smaller case of the same fault. The pattern accepts letters, digits, '.', '!', '@', '_' and '-', while the text admits only letters, digits, periods and exclamation marks. Somebody who types "jo smith" is refused for the space and then reads a list that seems to rule out "jo_smith", which would be accepted. I correct the text and leave the pattern alone, because the pattern decides who can register.

For callers, the model keeps its shape. The accounts controller creates a RegisterModel with an invite code, and its Register action takes one and later passes the password to SetPassword; none of that is touched. What does change is the wording and number of messages, so anything that compares the old policy sentence would need updating. There is also another RegisterModelValidator elsewhere in the program. It probably carries its own texts, and it is worth checking whether it should follow, but that is a separate decision.

Tests should pin messages and acceptance separately. For messages: "Ab1" gives only the length text, "abcdefg!" gives exactly the uppercase and number suggestions, "abc" gives the length text plus three suggestions, and null with a confirmation of "x" gives only the request for a password. For acceptance: "Abcdefg1" passes with no suggestion at all, and so does "abcdef +", which has lowercase, a space and a symbol in exactly 8 characters. That last one guards the kinds that count without each having a suggestion of its own.

@@ -3,10 +3,12 @@
  * lengths and email format, plus remote checks that ask a Validation controller whether the
  * username, email and invite code are acceptable. A FluentValidation validator, linked through the
  * Validator attribute, adds a username character pattern, email format, password presence and
- * complexity, and confirmation matching.
+ * complexity, and confirmation matching. Each password problem has its own message, so people see
+ * what is wrong with their password instead of the whole policy.
  */
 using FluentValidation;
 using FluentValidation.Attributes;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -64,6 +66,23 @@
 
     public class RegisterModelValidator : AbstractValidator<RegisterModel>
     {
+        const int MinimumPasswordLength = 8;
+        const int RequiredCharacterKinds = 3;
+
+        /// <summary>
+        /// The kinds of character that count towards a good mix. Punctuation, symbols and whitespace
+        /// are separate kinds here, even though the suggestions do not list them one by one.
+        /// </summary>
+        static readonly Func<char, bool>[] CharacterKinds =
+        {
+            char.IsUpper,
+            char.IsLower,
+            char.IsNumber,
+            char.IsSymbol,
+            char.IsWhiteSpace,
+            char.IsPunctuation
+        };
+
         public RegisterModelValidator()
         {
             RuleFor(m => m.Username)
@@ -72,7 +91,7 @@
 
             RuleFor(m => m.Username)
                 .Matches("^[A-Za-z0-9\\.!@_\\-]+$")
-                    .WithMessage("A username can only contain letters, digits, periods and exclamation marks.");
+                    .WithMessage("A username can only contain letters, digits, periods, exclamation marks, at signs, underscores and hyphens.");
 
             // Format is checked only when something was typed; an empty address is left to the
             // Required attribute.
@@ -85,41 +104,51 @@
                 .NotEmpty()
                     .WithMessage("Please enter a password.");
 
-            // A blank password fails here too, so an empty field shows both this message and the
-            // one above.
+            // A blank password is left to the rule above; this rule and the suggestions skip it.
             RuleFor(m => m.Password)
-                .Must(MeetComplexityRequirements)
-                    .WithMessage("Passwords should contain a mix of uppercase, lowercase, numbers or symbols and be at least 8 characters.");
+                .Must(IsLongEnough)
+                    .Unless(m => string.IsNullOrWhiteSpace(m.Password))
+                    .WithMessage("Passwords must be at least " + MinimumPasswordLength + " characters long.");
 
-            // Compares with Password on the same model; two nulls also count as a match.
+            SuggestKind(char.IsUpper, "an uppercase letter");
+            SuggestKind(char.IsLower, "a lowercase letter");
+            SuggestKind(char.IsNumber, "a number");
+            SuggestKind(c => char.IsPunctuation(c) || char.IsSymbol(c), "a punctuation mark or symbol");
+
+            // Compares with Password on the same model, once there is a password to compare with.
             RuleFor(m => m.PasswordConfirm)
                 .Must((e, p) => e.Password == p)
+                    .Unless(m => string.IsNullOrWhiteSpace(m.Password))
                     .WithMessage("The passwords do not match. Please try again.");
         }
 
         /// <summary>
-        /// Needs at least 8 characters and at least 3 of 6 character classes, one point per class
-        /// present.
+        /// Proposes one kind of character that the password lacks, but only while it has too few
+        /// kinds overall. A password with too few kinds never has uppercase, lowercase and numbers
+        /// together, so as long as those three are suggested, at least one suggestion rejects it.
         /// </summary>
-        static bool MeetComplexityRequirements(string password)
+        void SuggestKind(Func<char, bool> isKind, string description)
         {
-            // Null, empty or all-whitespace input fails before any counting.
-            if (string.IsNullOrWhiteSpace(password)) return false;
+            RuleFor(m => m.Password)
+                .Must(p => p.Any(isKind))
+                    .Unless(m => string.IsNullOrWhiteSpace(m.Password) || HasEnoughKinds(m.Password))
+                    .WithMessage("Passwords need at least " + RequiredCharacterKinds + " kinds of character. Try adding " + description + ".");
+        }
 
-            if (password.Length < 8) return false;
+        static bool IsLongEnough(string password)
+        {
+            return password.Length >= MinimumPasswordLength;
+        }
 
+        /// <summary>
+        /// Scores one point per kind of character present, whatever the length of the password.
+        /// </summary>
+        static bool HasEnoughKinds(string password)
+        {
             // Example: "Abcdefg1" scores upper, lower and number for 3 and passes; "abcdefg!"
             // scores lower and punctuation for 2 and fails, because '!' is punctuation, not a
             // symbol, while '+' counts as a symbol.
-            var complexity = 0;
-            complexity += password.Any(char.IsUpper) ? 1 : 0;
-            complexity += password.Any(char.IsLower) ? 1 : 0;
-            complexity += password.Any(char.IsNumber) ? 1 : 0;
-            complexity += password.Any(char.IsSymbol) ? 1 : 0;
-            complexity += password.Any(char.IsWhiteSpace) ? 1 : 0;
-            complexity += password.Any(char.IsPunctuation) ? 1 : 0;
-
-            return complexity >= 3;
+            return CharacterKinds.Count(isKind => password.Any(isKind)) >= RequiredCharacterKinds;
         }
     }
 }
